When a character changes sorting layer, its body and both hair renderers have to move together, but the rule for doing so is spelled out separately for the squashed, one-way-platform and airborne cases. The copies have already drifted: the squashed case touches the hair without checking that the character has any, so a hairless character can fail there before it gets its squashed tint. Please state the rule once, so that all three cases treat hair alike and a hairless character squashes cleanly. Characters with hair must keep the same layers and tints as today.

The per-frame code picks one of three sorting layers: Foreground while _controller.IsSquashedHurted is true, PlayerOnPlatform when the character stands on something in one of the one-way masks, and Player while it is airborne. Each case writes the same name to _spriteRenderer, _hairPastRenderer and _hairFutureRenderer, so what is really one rule, that the hair shares the layer of the body, exists as three separate groups of assignments. Only the name differs between them, and each group is followed by its own tint call.

The groups do not agree on hair. The platform and airborne cases write to the hair renderers only inside a check on _hairController, while the squashed case writes to them unconditionally. Those two checks tell me that a character without a HairController is an expected configuration, and for such a character the hair renderers are probably never filled in. I read the missing check as an oversight in one copy rather than a deliberate difference, because nothing about being squashed makes hair more likely to exist.

Take a character with no HairController and null hair renderers, with IsSquashedHurted true. Under the present lines the body goes to Foreground, then the assignment to _hairPastRenderer.sortingLayerName throws a NullReferenceException. SetSquashedVisual, which comes after it, is never reached, so the character comes to the front but does not get its squashed tint, and the same thing happens on every frame that reaches this case. Under the new lines the body goes to Foreground, the hair is skipped, and SetSquashedVisual runs.

Now take a character that has a HairController and both renderers, standing on a one-way platform. Today all three renderers get PlayerOnPlatform and SetNormalVisual follows. With the new lines the same three assignments happen in the same order with the same string, and SetNormalVisual still follows. When that character is airborne the value is Player for all three, and when it is squashed it is Foreground for all three, exactly as now.

I want a small private method that takes the layer name, sets it on the body and then, if _hairController is present, on both hair renderers. The smallest alternative is to wrap the two hair assignments of the squashed case in the same check as the others. That cures the failure but leaves three full copies of the rule, and it is the copying that let one of them drift. I would rather have a single place where the hair check lives, so that a fourth case cannot forget it.

I also consider passing the tint along with the layer, since each case sets both. I decide against it: the tint already has its own methods, SetSquashedVisual and SetNormalVisual, and joining the two would make one method answer for two separate decisions. Leaving the tint calls where they are also keeps the shape of the branches readable, with one line for the layer and one for the tint. The layer names stay as literals at the call sites, because each of them then appears once, right where the condition that selects it is written.

For the guard I keep the check on _hairController instead of testing each renderer. It is the condition the platform and airborne cases use today, so their outcome does not shift in any configuration. A character that has a HairController but lacks one of the renderers would still throw, as it does now; that is a broken setup which this work should not quietly hide. The body renderer stays unguarded for the same reason, since all three cases assume it exists. The method can be private, because nothing outside needs it. Other scripts call things like Flip, Paralyze and ChangeState on the character, and none of those signatures is involved.

A test should pin the hairless squashed case first: with no HairController and IsSquashedHurted true, a frame completes without an exception, the body is on Foreground and the squashed tint is applied. Beside it I would check a character with hair in each of the three cases, asserting that the body and both hair renderers report the same layer name, namely Foreground, PlayerOnPlatform or Player. A hairless character on a platform and in the air rounds it off, confirming that the shared check still lets the body change layer alone.

@@ -397,9 +397,7 @@
             // Foreground and applies the translucent tint.
             if (_controller.IsSquashedHurted)
             {
-                _spriteRenderer.sortingLayerName = "Foreground";
-                _hairPastRenderer.sortingLayerName = "Foreground";
-                _hairFutureRenderer.sortingLayerName = "Foreground";
+                SetBodyAndHairSortingLayer("Foreground");
 
                 SetSquashedVisual();
 
@@ -415,13 +413,7 @@
                 if (_controller.StandingOn != null && (_controller.OneWayPlatformMask.Contains(_controller.StandingOn.layer) ||
                     _controller.MovingOneWayPlatformMask.Contains(_controller.StandingOn.layer)))
                 {
-                    _spriteRenderer.sortingLayerName = "PlayerOnPlatform";
-
-                    if (_hairController)
-                    {
-                        _hairPastRenderer.sortingLayerName = "PlayerOnPlatform";
-                        _hairFutureRenderer.sortingLayerName = "PlayerOnPlatform";
-                    }
+                    SetBodyAndHairSortingLayer("PlayerOnPlatform");
 
                     SetNormalVisual();
 
@@ -431,15 +423,26 @@
             else
             {
                 // While airborne, the character returns to the Player layer with the normal tint.
-                _spriteRenderer.sortingLayerName = "Player";
-
-                if (_hairController)
-                {
-                    _hairPastRenderer.sortingLayerName = "Player";
-                    _hairFutureRenderer.sortingLayerName = "Player";
-                }
+                SetBodyAndHairSortingLayer("Player");
 
                 SetNormalVisual();
+            }
+        }
+
+        /// <summary>
+        /// Moves the body and, for characters with a HairController, both hair renderers to the
+        /// given sorting layer. The tint is set separately by SetSquashedVisual and
+        /// SetNormalVisual.
+        /// </summary>
+        private void SetBodyAndHairSortingLayer(string layerName)
+        {
+            _spriteRenderer.sortingLayerName = layerName;
+
+            // Characters without hair only move their body.
+            if (_hairController)
+            {
+                _hairPastRenderer.sortingLayerName = layerName;
+                _hairFutureRenderer.sortingLayerName = layerName;
             }
         }
 
